Looking up display strings by locale only works for an exact match. Anyone whose locale is close but not identical to a shipped table gets the default table, the first one loaded, which is probably Japanese. That happens for en-GB against an en-US table, or a bare "en". The lookup should fall back to another table of the same language before it gives up on the language entirely. Exact matches, the case-insensitive comparison and the final fallback to the first table must behave as they do now.

At present `GetDisplayString` does one thing. It runs `FirstOrDefault` over the loaded tables and compares each `Locale` with the requested locale case-insensitively through `String.Compare(..., true)`. If nothing compares equal, it returns `_displayStrings.First()`. The fallback has only two levels: the exact locale, or the first table loaded. A user on "en-GB", "en-AU" or plain "en" never reaches the English table while one is tagged "en-US". They land on whatever table was loaded first. The program loads the shipped file and gets back two tables, "日本語" and "English", in that order, so such a user gets Japanese. The cause is that the comparison treats a locale as an opaque string and ignores its structure of subtags.

I want to keep the exact pass as it is and add a language-level pass between it and the default. The requested locale gets shortened one subtag at a time: "zh-Hant-TW", then "zh-Hant", then "zh". At each step I take the first table, in load order, whose locale either equals the shortened tag or sits beneath it. A table sits beneath a tag when the tag is a prefix of its locale and a '-' follows at that point. The loop starts with the requested locale itself, not its parent. That way a request for "en" finds an "en-US" table, and a request for "en-GB" first looks for anything under "en-GB" and then for anything under "en". Because the loop tries the longest tag first, a more specific match always wins over a broader one. Load order settles ties, just as it already settles the default.

The code suggests another approach: let `CultureInfo` supply parents through `CultureInfo.Parent`. That needs the locale to be one the runtime knows. Unknown or malformed strings throw `CultureNotFoundException`. The table also only moves upward, so it would never let "en" find "en-US". Plain subtag trimming needs no new import and never throws on odd input. It also handles the downward case, so I prefer it. Matching on the first two letters would also be wrong, because "zh-Hant" and "zh-Hans" need to stay apart at the script level when both exist.

The per-table test belongs on `DisplayString`, since it is about that table's `Locale`. It becomes an internal method, `IsLocaleOrChildOf`. It normalises the table's own locale by turning '_' into '-'. After that it accepts either a case-insensitive equal string or a longer locale whose next character is '-' and whose leading part compares equal. The leading comparison uses the `String.Compare` overload that takes offsets and a length, with the ignore-case flag, so casing stays as forgiving as it is now. The group gets a private static `GetParentLocale`. It cuts at the last '-' and returns null when there is nothing left to cut. The requested locale gets the same underscore normalisation before the loop, so "en_GB" behaves like "en-GB".

Several edge cases matter. An empty string must still fall through to the default, because the program asks for `GetDisplayString("")` on first load to get the default table. The exact pass does not match "", and neither does the loop, because its condition is `!String.IsNullOrEmpty(candidate)` and it never enters for "". The method on `DisplayString` also returns false for an empty argument. A null locale gives no exact match today and falls back. In the new code it skips the loop the same way, because the normalisation leaves null as null. A trailing hyphen, as in "en-", fails the child test on "en-US" because the character after the prefix is 'U'. It then trims to "en", which matches. A leading hyphen, as in "-en", has no parent, since the guard requires the cut point to be past index zero. With no tables loaded, both new passes return nothing and `First()` still throws `InvalidOperationException`, so that documented behaviour stays the same.

Take the shipped group with a request of "en-GB". Today no table is exactly "en-GB", so the result is the first table, named "日本語". Under the new lines the exact pass fails. The loop tries "en-GB" as a parent tag, and "en-US" is not under it. It then tries "en", and "en-US" is longer, has '-' at index 2 and starts with "en", so the English table comes back. A request of "en-us" is found by the exact pass in both versions. A request of "fr-FR" finds nothing at "fr-FR" or "fr", and both versions return the first table.

Nothing about loading changes. `LoadDisplayString` still filters by group and appends in order, and `DisplayStringList` still returns a copy in load order. The file header and the Japanese comment above `GetDisplayString` both describe the fallback, so both need rewording to say there is now an intermediate step.

Callers keep their signatures. The only observable difference is that some locales that used to get the default table now get a same-language table. That is the point of the change. Existing expectations, "en-US" yielding English and "" yielding the first table, still hold.

Tests should pin down that "en-GB" and "en" resolve to the English table. They should check that "en_GB" behaves the same and that "fr-FR" still gives the first table. An exact match should beat a sibling when both are loaded. The empty-group case should still throw from `GetDisplayString`.

@@ -1,7 +1,9 @@
 /*
  * Loads per-language string tables from XML, either an embedded resource or a file, keeps only
- * those whose group matches the id given at construction, and looks one up by locale. Tables stay
- * in load order, which is what decides the fallback.
+ * those whose group matches the id given at construction, and looks one up by locale. A locale with
+ * no exact table falls back to another table of the same language (en-GB finds en-US) before it
+ * falls back to the first table loaded. Tables stay in load order, which is what decides both
+ * fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
             // A missing name, locale or key attribute throws NullReferenceException, and two Items
             // with the same key make ToDictionary throw ArgumentException.
             Items = xDisplayString.Elements("Item").ToDictionary(p => p.Attribute("key").Value, p => p.Value);
+        }
+
+        // locale と同じか、その下位のロケールか ("en" に対して "en" や "en-US")
+        internal bool IsLocaleOrChildOf(string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                return false;
+            }
+            // '_' 区切りも '-' と同じに扱う
+            var own = Locale.Replace('_', '-');
+            if (String.Compare(own, locale, true) == 0)
+            {
+                return true;
+            }
+            return own.Length > locale.Length
+                && own[locale.Length] == '-'
+                && String.Compare(own, 0, locale, 0, locale.Length, true) == 0;
         }
     }
 
@@ -65,12 +85,28 @@
             LoadDisplayString(XElement.Load(path));
         }
 
-        // 一致する言語がなければ既定の言語
+        // 一致する言語がなければ同じ言語の別の地域、それもなければ既定の言語
         public DisplayString GetDisplayString(string locale)
         {
-            // Locales compare case-insensitively, so en-us finds en-US; with nothing loaded, First
-            // throws InvalidOperationException.
-            return _displayStrings.FirstOrDefault(p => String.Compare(p.Locale, locale, true) == 0) ?? _displayStrings.First();
+            // Locales compare case-insensitively, so en-us finds en-US. An exact match wins; after
+            // that the locale is cut back one subtag at a time ("zh-Hant-TW", "zh-Hant", "zh") and
+            // the first table, in load order, that equals the shortened locale or sits under it is
+            // used, so en-GB finds en-US. With nothing loaded, First throws InvalidOperationException.
+            var exact = _displayStrings.FirstOrDefault(p => String.Compare(p.Locale, locale, true) == 0);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var candidate = locale == null ? null : locale.Replace('_', '-');
+            for (; !String.IsNullOrEmpty(candidate); candidate = GetParentLocale(candidate))
+            {
+                var related = _displayStrings.FirstOrDefault(p => p.IsLocaleOrChildOf(candidate));
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+            return _displayStrings.First();
         }
 
         // 他のアプリの言語ファイルは読まない
@@ -83,5 +119,12 @@
                 _displayStrings.Add(new DisplayString(xDisplayString));
             }
         }
+
+        // "zh-Hant-TW" → "zh-Hant" → "zh" → null
+        private static string GetParentLocale(string locale)
+        {
+            var index = locale.LastIndexOf('-');
+            return index > 0 ? locale.Substring(0, index) : null;
+        }
     }
 }
